Settings and State each carry their own copy of the same file plumbing. Both loaders check that the file exists, read it as UTF-8, parse it and take the top-level object. Both savers create the data directory, write a ".tmp" file, delete the old file and move the temp file into place. The log rotation repeats the delete-then-move step too. The copies have already drifted: only one carries the comment explaining the order. Any future fix to how these files are replaced would have to be made three times. The file handling should exist once, with the on-disk format and error behaviour unchanged.

Both `Settings.Load` and `State.Load` open the same way. Each checks `File.Exists` on its path and returns the empty default if the file is missing. Then each runs `Json.Obj(Json.Parse(File.ReadAllText(path, Encoding.UTF8)))` and returns the default if the result is null. The two lines differ only in whether the path is `SettingsPath` or `Settings.StatePath`. All of this sits inside each loader's `try`, so a read or parse failure is swallowed and the defaults come back.

The savers repeat a longer sequence. `Settings.Save` calls `Directory.CreateDirectory(Dir)` at the top and builds its dictionary. It then writes `SettingsPath + ".tmp"`, deletes `SettingsPath` if it exists and moves the temp file over it. `State.Save` does the same with `Settings.Dir` and `Settings.StatePath`, inside `lock (this)`. Only the settings copy has the comment explaining why the temp file comes first. That is typical drift: whoever touches one copy next may not touch the other.

The log rotation in `Log.Write` holds a third copy of the tail of that sequence. Once `dump.log` passes 2000000 bytes, it deletes `dump.log.old` if present and moves `dump.log` onto it. That is the same replace step as the savers, with different paths.

I want each of these to exist once, as small static helpers on `Settings`. That class already owns `Dir` and the three path properties, and both `State` and `Log` already reach into it for paths. There will be three helpers. One reads a JSON object from a path and returns null when the file is missing. One writes a dictionary to a path through the temp file. One moves a file onto another, deleting whatever is already at the target. The writer uses the mover, and the log rotation uses the mover directly.

I considered a shared base class or a generic load/save wrapper that takes parse and build callbacks. It does not fit. `Settings` and `State` have nothing else in common. The repetition is in the file handling, not in how each maps its fields. The callbacks would bring in lambdas and indirection that this file does not use anywhere else. Plain static helpers match the file's existing style of static `Load` methods and direct `Json` calls.

Error handling must stay exactly as it is. The read helper does not catch anything. It throws, and the `try`/`catch (Exception) { }` in each loader keeps swallowing the failure and returning what was filled so far. A missing file and a file with no top-level object both come back as null. The existing `if (o == null) return s;` line then covers both cases, so the separate `File.Exists` early return folds into it. The write helper also catches nothing, so the doc line "Unlike Load, errors here reach the caller" stays true for `Settings.Save`. `State.Save` still throws to its caller as before.

Moving `Directory.CreateDirectory` into the write helper changes when the directory is created. Today it happens before the dictionaries are built; afterwards it happens just before the temp file is written. Building the dictionaries touches no disk, so nothing observable changes. `Dir` reads the environment variable on every access, so both the old and new code read it more than once per save. The `lock (this)` in `State.Save` stays around the whole body, including the helper call. Concurrent state saves therefore still cannot share `state.json.tmp`. Because the lock is held in `State` and not in the helper, the helper must not be called for the state file from anywhere that skips the lock. Today only `State.Save` writes that path.

The temp file name stays `path + ".tmp"`, so `settings.json.tmp` and `state.json.tmp` keep their names. A leftover temp file from a crashed run is simply overwritten, as now. The JSON written comes from the same `Json.Write` over the same dictionaries, so the saved format does not move. Nothing that reads `settings.json` or `state.json` later can tell the difference.

Take a concrete case. `State` holds one pair key "c:\jobs\a|12|field" with one entry "plan.pdf". Today `State.Save` creates the directory, builds `{"c:\\jobs\\a|12|field":{"plan.pdf":{...}}}`, writes `state.json.tmp`, deletes `state.json` and renames the temp file. With the helpers, the same dictionary goes to `Settings.WriteObject(Settings.StatePath, pairs)`. That creates the directory and writes the same `state.json.tmp`, and `MoveOver` deletes `state.json` and renames the temp file. The resulting file is byte-for-byte the same.

For the log: when `dump.log` is 2000001 bytes, the `f.Length > 2000000` check fires either way. Today the code deletes `dump.log.old` and moves `dump.log` there. Afterwards `MoveOver(Settings.LogPath, Settings.LogPath + ".old")` does the same two steps in the same order. The enclosing `try` still swallows any failure. At exactly 2000000 bytes nothing rotates, before or after, because the comparison is strict.

The helpers are `internal`, not `public`. Callers elsewhere in the program use `Settings.Dir`, `Settings.LogPath`, `Settings.Load`, `State.Load` and the `Save` methods, and all of those keep their names and signatures. Tests that create `Settings.Dir` directly keep working. The file's header comment says saving writes a temp file before replacing the old one, which remains true. The comment from `Settings.Save` about the write order moves into the writer's summary, where it now covers both savers. The class summaries need no change.

A test should pin down four things. A `Settings` saved and loaded through a directory set by `RENNERIO_DUMP_DIR` round-trips its server, timings and pairs. A `State` with an entry round-trips its sha, size, mtime and version. A missing file yields defaults. A file containing a JSON array, not an object, also yields defaults and does not throw. After a save, no `.tmp` file should remain beside `settings.json` or `state.json`.

@@ -95,6 +95,36 @@
         public static string LogPath { get { return Path.Combine(Dir, "dump.log"); } }
 
         /// <summary>
+        /// Reads the JSON object stored at path; null when the file is missing or holds no object.
+        /// Read and parse errors reach the caller.
+        /// </summary>
+        internal static Dictionary<string, object> ReadObject(string path)
+        {
+            if (!File.Exists(path)) return null;
+            return Json.Obj(Json.Parse(File.ReadAllText(path, Encoding.UTF8)));
+        }
+
+        /// <summary>
+        /// Creates Dir, then writes the full text to path + ".tmp" before the old file is removed
+        /// and the temp file renamed into place, so a failed write of the text leaves the previous
+        /// file untouched. Errors reach the caller.
+        /// </summary>
+        internal static void WriteObject(string path, Dictionary<string, object> o)
+        {
+            Directory.CreateDirectory(Dir);
+            string tmp = path + ".tmp";
+            File.WriteAllText(tmp, Json.Write(o), Encoding.UTF8);
+            MoveOver(tmp, path);
+        }
+
+        /// <summary>Moves from onto to, deleting any file already at to.</summary>
+        internal static void MoveOver(string from, string to)
+        {
+            if (File.Exists(to)) File.Delete(to);
+            File.Move(from, to);
+        }
+
+        /// <summary>
         /// Any exception is swallowed and the Settings filled so far are returned.
         /// </summary>
         public static Settings Load()
@@ -102,8 +132,7 @@
             Settings s = new Settings();
             try
             {
-                if (!File.Exists(SettingsPath)) return s;
-                Dictionary<string, object> o = Json.Obj(Json.Parse(File.ReadAllText(SettingsPath, Encoding.UTF8)));
+                Dictionary<string, object> o = ReadObject(SettingsPath);
                 if (o == null) return s;
                 if (Json.S(o, "server") != "") s.Server = Json.S(o, "server").TrimEnd('/');
                 s.ApiKey = Json.S(o, "apiKey");
@@ -144,7 +173,6 @@
         /// </summary>
         public void Save()
         {
-            Directory.CreateDirectory(Dir);
             List<object> pairs = new List<object>();
             foreach (Pair p in Pairs)
             {
@@ -167,12 +195,7 @@
             o["rescanMinutes"] = RescanMinutes;
             o["pullMinutes"] = PullMinutes;
             o["pairs"] = pairs;
-            string tmp = SettingsPath + ".tmp";
-            // The full text is written to the temp file before the old file is removed and the
-            // temp file renamed into place.
-            File.WriteAllText(tmp, Json.Write(o), Encoding.UTF8);
-            if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
-            File.Move(tmp, SettingsPath);
+            WriteObject(SettingsPath, o);
         }
     }
 
@@ -205,8 +228,7 @@
             State s = new State();
             try
             {
-                if (!File.Exists(Settings.StatePath)) return s;
-                Dictionary<string, object> o = Json.Obj(Json.Parse(File.ReadAllText(Settings.StatePath, Encoding.UTF8)));
+                Dictionary<string, object> o = Settings.ReadObject(Settings.StatePath);
                 if (o == null) return s;
                 foreach (KeyValuePair<string, object> kv in o)
                 {
@@ -237,7 +259,6 @@
             // file.
             lock (this)
             {
-                Directory.CreateDirectory(Settings.Dir);
                 Dictionary<string, object> pairs = new Dictionary<string, object>();
                 foreach (KeyValuePair<string, Dictionary<string, Entry>> kv in Pairs)
                 {
@@ -253,10 +274,7 @@
                     }
                     pairs[kv.Key] = files;
                 }
-                string tmp = Settings.StatePath + ".tmp";
-                File.WriteAllText(tmp, Json.Write(pairs), Encoding.UTF8);
-                if (File.Exists(Settings.StatePath)) File.Delete(Settings.StatePath);
-                File.Move(tmp, Settings.StatePath);
+                Settings.WriteObject(Settings.StatePath, pairs);
             }
         }
     }
@@ -279,9 +297,7 @@
                     // keep one old copy; never grow without bound
                     if (f.Exists && f.Length > 2000000)
                     {
-                        string old = Settings.LogPath + ".old";
-                        if (File.Exists(old)) File.Delete(old);
-                        File.Move(Settings.LogPath, old);
+                        Settings.MoveOver(Settings.LogPath, Settings.LogPath + ".old");
                     }
                     File.AppendAllText(Settings.LogPath, line + "\r\n", Encoding.UTF8);
                 }
